Calling run() on the PI calculator always recomputes both loop pairs and writes three lines to the debug viewer, even when no input has changed since the last call. The shared calculator instance is probably run again each time the motor data is refreshed. Most of those calls repeat identical work and fill the debug log with identical lines. run() should redo only the loop whose own inputs changed. When nothing changed, it should return at once, keep the pairs and write nothing to the log. The values of I0, I1, S0 and S1 must stay exactly as they are today.

Today run() has no memory. Each call sets I0, I1, S0 and S1 to zero. Then, for each loop whose TS word is non-zero, it recomputes the crossover, Kp, Ti and the integer pair. Each computed loop formats a debug line with several ToString calls and sends it through Maindbg.Output. A final summary line is always sent. The setters only store the value. The object therefore cannot tell a run with fresh data from one that repeats the last call. One calculator instance is kept as a field of the main window and built once in the process code, so it is probably re-run on every refresh. In steady state almost every call pays for the arithmetic, the string building and the debug-viewer output only to produce the same numbers as before.

The results depend on nothing but the six input fields. The current pair depends on R, L and TSi; the speed pair depends on J, K and TSs. That split makes the skip easy and safe. I give each loop its own "inputs changed" flag, majI and majS. A setter raises the flag of its own loop, and only when the new value differs from the stored one. run() then returns immediately if neither flag is set. Otherwise it recomputes only the flagged loop(s), clears their flags and writes the summary line. A loop that is not recomputed keeps its previous pair, and that pair is exactly what the formula would give again.

I also considered storing the last six inputs and comparing them all at the start of run(). That would have to treat the two loops as one block, or duplicate the comparisons per loop. Flags set at the single point where values enter are cheaper and give per-loop granularity for free. I left the formula untouched. Folding 2π/20 into a constant would save one multiply per loop, which is nothing next to the string formatting the skip avoids.

Both flags must start true. Otherwise a fresh instance whose inputs are all zero, or whose setters are never called, would return from its first run() without ever setting the pairs or writing its summary line. With both flags true, the first run behaves exactly as today. The Ihm505_ReglageOffset path builds a new calculator for every use, so it always gets a full computation and the same debug output as now. Both test files build a new instance, set inputs and run once, so they see the same values as before.

Here is an example. Take R = 50, L = 1000, TSi = 50. Then ts = 5e-5 s and wc = 2π/(20·5e-5) ≈ 6283.2 rad/s. Kp = 1e-3·wc ≈ 6.2832 V/A and Ti = 1e-3/0.5 = 2e-3 s, so h = 5e-5/4e-3 = 0.0125. The pair comes out at about I0 = 6361725 and I1 = -6204645. If run() is called a second time with the same values, the present code repeats all of that and writes the current line, the speed line and the summary again. The new code sees both flags clear, returns at once, and I0/I1 still hold 6361725 and -6204645. If only set_TSs then receives a different value, only the speed pair is recomputed. The current pair is left as it is, and the log gets the speed line plus the summary.

The zero-TS rule is kept inside the flagged block. A loop whose TS word becomes 0 is recomputed because its flag is raised, so its pair still drops to 0 as documented. Assigning the same value again, even 0, correctly leaves the flag down.

One visible difference is intended and has to be named. A run() with unchanged inputs now writes nothing to the debug viewer. I add a short paragraph to the class summary, so the documented contract says when run() recomputes and when it stays silent.

A test should pin three things. A second run() with identical inputs leaves the four results unchanged. Changing one speed input changes S0/S1 while I0/I1 keep their earlier values. Setting a TS word to 0 after a computed run brings that loop's pair back to 0.

@@ -24,6 +24,9 @@
     /// (uV/A for the current loop, uA/(rad/s) for the speed loop), in the 32-bit signed registers
     /// 0x38..0x3B.
     /// A zero TS word (board not read yet) gives 0 for the pair of that loop.
+    /// run() recomputes a loop only when one of its inputs changed since the previous run()
+    /// (R, L, TSi for the current loop; J, K, TSs for the speed loop); with nothing changed it
+    /// returns at once, leaves the pairs as they are and writes nothing to the debug viewer.
     /// </summary>
     public class miFormulaire_TELRANEX
     {
@@ -38,6 +41,7 @@
 
         private int R, L, J, K, TSi, TSs;
         private int I0, I1, S0, S1;
+        private bool majI = true, majS = true;   // loop inputs changed since the last run()
         #endregion
 
         public miFormulaire_TELRANEX(DebugViewer _undbg)
@@ -46,12 +50,12 @@
         }
 
         #region Entrees
-        public int set_R { set { R = value; } }
-        public int set_L { set { L = value; } }
-        public int set_J { set { J = value; } }
-        public int set_K { set { K = value; } }
-        public int set_TSi { set { TSi = value; } }
-        public int set_TSs { set { TSs = value; } }
+        public int set_R { set { if (R != value) { R = value; majI = true; } } }
+        public int set_L { set { if (L != value) { L = value; majI = true; } } }
+        public int set_J { set { if (J != value) { J = value; majS = true; } } }
+        public int set_K { set { if (K != value) { K = value; majS = true; } } }
+        public int set_TSi { set { if (TSi != value) { TSi = value; majI = true; } } }
+        public int set_TSs { set { if (TSs != value) { TSs = value; majS = true; } } }
         #endregion
 
         #region Resultats
@@ -65,28 +69,40 @@
         {
             double wc, kp, ti, ts;
 
+            // nothing changed since the last run(): the pairs already hold
+            if (!majI && !majS)
+                return;
+
             // current loop
-            I0 = I1 = 0;
-            if (TSi != 0)
+            if (majI)
             {
-                ts = TSi * 1e-6;
-                wc = 2.0 * Math.PI / (__BW_DIV__ * ts);
-                kp = L * 1e-6 * wc;
-                ti = (L * 1e-6) / (R * 0.01);
-                Pair(kp, ts, ti, out I0, out I1);
-                Debug("current: wc=" + wc.ToString("F1") + " rad/s  Kp=" + kp.ToString("G5") + " V/A  Ti=" + ti.ToString("G5") + " s");
+                I0 = I1 = 0;
+                if (TSi != 0)
+                {
+                    ts = TSi * 1e-6;
+                    wc = 2.0 * Math.PI / (__BW_DIV__ * ts);
+                    kp = L * 1e-6 * wc;
+                    ti = (L * 1e-6) / (R * 0.01);
+                    Pair(kp, ts, ti, out I0, out I1);
+                    Debug("current: wc=" + wc.ToString("F1") + " rad/s  Kp=" + kp.ToString("G5") + " V/A  Ti=" + ti.ToString("G5") + " s");
+                }
+                majI = false;
             }
 
             // speed loop
-            S0 = S1 = 0;
-            if (TSs != 0)
+            if (majS)
             {
-                ts = TSs * 1e-6;
-                wc = 2.0 * Math.PI / (__BW_DIV__ * ts);
-                kp = (J * 1e-9) * wc / (K * 1e-5);
-                ti = __TI_SPEED__ / wc;
-                Pair(kp, ts, ti, out S0, out S1);
-                Debug("speed: wc=" + wc.ToString("F1") + " rad/s  Kp=" + kp.ToString("G5") + " A/(rad/s)  Ti=" + ti.ToString("G5") + " s");
+                S0 = S1 = 0;
+                if (TSs != 0)
+                {
+                    ts = TSs * 1e-6;
+                    wc = 2.0 * Math.PI / (__BW_DIV__ * ts);
+                    kp = (J * 1e-9) * wc / (K * 1e-5);
+                    ti = __TI_SPEED__ / wc;
+                    Pair(kp, ts, ti, out S0, out S1);
+                    Debug("speed: wc=" + wc.ToString("F1") + " rad/s  Kp=" + kp.ToString("G5") + " A/(rad/s)  Ti=" + ti.ToString("G5") + " s");
+                }
+                majS = false;
             }
 
             Debug("I0=" + I0 + " I1=" + I1 + " S0=" + S0 + " S1=" + S1);
